The sign-in calendar can only ever present the current month. The gift table is grouped by month, but gift lookup, month number and day count all come straight from today's date, so players cannot see what later months offer.

Let the sign-in screen step forward through upcoming months, at most eleven ahead, and back again, redrawing each time. Gifts, month, day count and claimed marks should match the month on show. A month without a gift for every day is not offered. Claiming does nothing while a later month is shown, and opening the screen starts at the current month.

The manager ties the gifts, month and day count that the sign-in screen draws to the clock. Month returns the month of LocalTimeAdjustment's Now, days asks DaysInMonth for the same year and month, and GetGiftItem computes its own month from Now before it looks into m_Info. Each of the three is right for today, yet none of them can be asked about any other month, although m_Info is keyed by month number and so has room for all twelve.

The narrowest answer would be an overload of GetGiftItem that takes a month. I decide against it because the gift is only one of the things that must agree. DailyRegisterFrame loops up to days and prints Month and days in its deadline text, while UIDailyRegisterElement fetches its gift through GetGiftItem with its own index. With a month argument on one method, every one of those callers would need to carry the month along, and a forgotten one would draw February's gifts in a grid of 31 cells.

So I let the manager hold which month is on show and make Month, days and GetGiftItem read it. It is a singleton that already keeps the screen's other state, such as RegisterIndex and CurrentItemID, so this is a natural place. As long as nobody steps forward, the shown month is the current month and the three members give what they give today.

For the state itself I weigh an offset in months against the first day of the previewed month. An offset is smaller, but it drifts: with an offset of 1 set on 31 January, the screen would jump from February to March at midnight. A stored date does not move. The rule becomes that the stored month counts only if it is later than the current one, so a February preview simply turns into the ordinary current month when February begins. The default DateTime is far in the past, which means no preview without any further flag.

Keeping a real date rather than a bare month number also settles the year. Stepping from December has to reach January of the following year, and the length of February depends on which year it belongs to. AddMonths and DaysInMonth deal with both once the year is there, and I do not have to write any wrapping by hand.

There must be an end to stepping forward. The lists are keyed by month number alone, so twelve months ahead is the same list as the current month under another year, and showing it would promise something the table does not say. I therefore accept a next month only while it is earlier than the current month plus one year. From January that allows December and refuses the January after it.

The second condition is that the table really covers the month. GetGiftItem indexes m_Info[month][day] directly, so a list shorter than the month throws for the last cells when the screen loops up to days. That risk exists today for the current month, and I leave that behaviour alone, but a preview should not bring it forward. Requiring at least as many ids as the month has days keeps an incomplete month out of reach. A missing month in the middle also stops the stepping there, which I prefer to silently jumping over it.

Two sets of numbers show the effect. On 15 January 2025, Month is 1, days is 31 and GetGiftItem(0, ...) reads m_Info[1][0], and under the present lines there is no way to get anything else. With the new lines those are still the answers at first. After one step forward, given 28 or more ids for February, Month is 2, days is 28 and the same call reads m_Info[2][0]. In January 2024 the next month has 29 days, so a February list of 28 ids makes the step return false and leaves January on show.

Claimed marks need the same care. GetGiftStatus compares m_Status with an id, and with m_Status at 3 it returns true for ids 0 to 2. Those marks belong to the current month, so if the method stayed as it is, a previewed February would show its first three days as already collected. While a preview is on it should return false for every id, and otherwise the comparison remains exactly m_Status > id.

Claiming is the serious case. ApplyGetGift sends a request that takes no argument, so the server cannot know which month the player was looking at. UIDailyRegisterElement compares its index with RegisterIndex, and that comparison would match the same position in a previewed month too. A tap there would probably collect today's gift while the player sees a different one. I make ApplyGetGift return at once during a preview, before the network check, so neither a request nor the onShaLou call follows.

I leave RegisterIndex as it is instead of having it answer some special value during a preview. The server's answer writes it and the screen reads it, and a value that changes meaning on reading could surprise code that uses it as a position. The cost is that the screen may still highlight that cell in a later month, so it has a public property telling it whether a preview is on, and it can skip the highlight. Whether the frame wants that is still to be checked there.

After each step the screen has to redraw. The onRefreshUI delegate exists already and is invoked after the server's sign-in answer with a null check, so I raise it the same way when the month changes. Its handler probably just redraws the cells and the deadline text, though it should be checked that it does not assume a server answer has just arrived. A refused step raises nothing, since nothing changed.

The manager outlives the screen, so a preview left behind would greet the player at the next opening. ApplyOpenDailyRegisterUI therefore drops it just before sending its request. I do that without raising onRefreshUI, because opening brings its own drawing. When the network check fails, nothing is sent and the preview is left alone too. A separate way back to the current month serves a button on the screen and also lets tests that share the singleton clean up.

Tests should pin down the default first: with no step taken, Month, days and GetGiftStatus match the clock and m_Status as before. Then one step forward with a full list changes Month and days and raises onRefreshUI once, a step onto a short or absent list returns false and changes nothing, and stepping back from the current month returns false. The year limit deserves a case with all twelve lists filled, where eleven steps succeed and the twelfth does not. Last, GetGiftStatus(0) with m_Status at 3 should be false during a preview and true again after returning.

@@ -2,7 +2,9 @@
  * Holds daily sign-in state in a lazily created singleton. Init subscribes to CSV loading so that
  * the SignIn table is grouped into per-month id lists in m_Info, which GetGiftItem then indexes by
  * day. Dates come from LocalTimeAdjustment, and the Apply methods send their request only when the
- * network check passes.
+ * network check passes. The UI can step ahead to preview later months; Month, days, GetGiftItem and
+ * GetGiftStatus then answer for the shown month, and ApplyGetGift does nothing until the current
+ * month is shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     }
     private int mRegisterIndex;
     private int mCurrentItemID;
+    /// <summary>
+    /// First day of the previewed month. It counts only while it lies after the current month, so
+    /// the default value means no preview.
+    /// </summary>
+    private System.DateTime mPreviewMonth;
     public int Toady
     {
         get { return LocalTimeAdjustment.Localtimeadjustment.Now.Day; }
@@ -62,15 +69,64 @@
             mCurrentItemID = value;
         }
     }
+    /// <summary>
+    /// First day of the month that Now falls in.
+    /// </summary>
+    private System.DateTime CurrentMonth
+    {
+        get { return new System.DateTime(LocalTimeAdjustment.Localtimeadjustment.Now.Year, LocalTimeAdjustment.Localtimeadjustment.Now.Month, 1); }
+    }
+    /// <summary>
+    /// First day of the month on show: the previewed month, or else the current one.
+    /// </summary>
+    private System.DateTime ShownMonth
+    {
+        get
+        {
+            System.DateTime current = CurrentMonth;
+            return mPreviewMonth > current ? mPreviewMonth : current;
+        }
+    }
+    /// <summary>
+    /// Number of the shown month, which is the current one unless a later month is previewed.
+    /// </summary>
     public int Month
     {
-        get { return LocalTimeAdjustment.Localtimeadjustment.Now.Month; }
-    }
+        get { return ShownMonth.Month; }
+    }
+    /// <summary>
+    /// Number of days in the shown month.
+    /// </summary>
     public static int days
     {
-        get { return System.DateTime.DaysInMonth(LocalTimeAdjustment.Localtimeadjustment.Now.Year, LocalTimeAdjustment.Localtimeadjustment.Now.Month); }
+        get
+        {
+            System.DateTime shown = MyManager.ShownMonth;
+            return System.DateTime.DaysInMonth(shown.Year, shown.Month);
+        }
     }
     public int VIPlevel { get; set; }
+    /// <summary>
+    /// True while a month after the current one is shown.
+    /// </summary>
+    public bool IsPreviewing
+    {
+        get { return ShownMonth > CurrentMonth; }
+    }
+    /// <summary>
+    /// True if the month after the shown one has a gift for each of its days and is less than a
+    /// year ahead. The table knows no years, so a year ahead the lists would only repeat.
+    /// </summary>
+    public bool HasNextMonth
+    {
+        get
+        {
+            System.DateTime next = ShownMonth.AddMonths(1);
+            return next < CurrentMonth.AddYears(1)
+                && m_Info.ContainsKey(next.Month)
+                && m_Info[next.Month].Count >= System.DateTime.DaysInMonth(next.Year, next.Month);
+        }
+    }
     #endregion
     #region Method
     public static void CreateInstance()
@@ -109,14 +165,14 @@
     }
 
     /// <summary>
-    /// With no entries for the current month, returns null and sets nItemID to 0; otherwise day is
+    /// With no entries for the shown month, returns null and sets nItemID to 0; otherwise day is
     /// a zero-based position in that month's list, and the first of the gift's items is returned.
     /// </summary>
     public InvGameItem GetGiftItem(int day, out int nItemID)
     {
         int itemID = 0;
         InvGameItem item = null;
-        int month = LocalTimeAdjustment.Localtimeadjustment.Now.Month;
+        int month = Month;
         if (m_Info.ContainsKey(month))
         {
             itemID = m_Info[month][day];
@@ -128,16 +184,59 @@
 
     /// <summary>
     /// True for each id below m_Status: with m_Status 3, ids 0 to 2 give true and 3 gives false.
+    /// Always false during a preview, as nothing in a later month has been collected yet.
     /// </summary>
     public bool GetGiftStatus(int id)
     {
-        return m_Status > id;
+        return !IsPreviewing && m_Status > id;
+    }
+
+    /// <summary>
+    /// Steps one month ahead and refreshes the UI; returns false if there is no month to show.
+    /// </summary>
+    public bool ShowNextMonth()
+    {
+        if (!HasNextMonth)
+            return false;
+
+        ShowMonth(ShownMonth.AddMonths(1));
+        return true;
+    }
+
+    /// <summary>
+    /// Steps one month back and refreshes the UI; returns false if the current month is shown.
+    /// </summary>
+    public bool ShowPreviousMonth()
+    {
+        if (!IsPreviewing)
+            return false;
+
+        ShowMonth(ShownMonth.AddMonths(-1));
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a preview and refreshes the UI; does nothing if the current month is already shown.
+    /// </summary>
+    public void ShowCurrentMonth()
+    {
+        if (IsPreviewing)
+            ShowMonth(CurrentMonth);
+    }
+
+    void ShowMonth(System.DateTime month)
+    {
+        mPreviewMonth = month;
+        if (onRefreshUI != null)
+            onRefreshUI();
     }
 
     public void ApplyOpenDailyRegisterUI()
     {
         if (Game.Instance.NetWorkOk())
         {
+            // The UI always opens on the current month.
+            mPreviewMonth = System.DateTime.MinValue;
             NetLogic.Instance.OpenDailyRegisterUI();
 
             // onShaLou(true) runs only after the request is sent, and only if a handler is
@@ -148,6 +247,10 @@
     }
     public void ApplyGetGift()
     {
+        // The request names no month, so it must not be sent from a previewed one.
+        if (IsPreviewing)
+            return;
+
         if (Game.Instance.NetWorkOk())
         {
             NetLogic.Instance.GetDailyRegisterGift();
